The item slot tests check a handheld item only against whatever happened to be held just before it, and the tile slot test stops once a short palette has switched some of its slots off. A layer, colour or empty slot left behind by an earlier item or palette could therefore go unnoticed. We want the tests to show that chosen items draw the same layers and colours after several very different items, and that the row of tile slots fills up again, with nothing left over, when the nature element palette returns.

The handheld helper, Held, writes one id onto the player, runs one frame and compares the active layers with the names and colours it is given. The slot it reads is not a fresh one: it is the same object that drew the previous item. So every call tests two things at once, the item itself and the step from its predecessor, but only the item is named in the call. Which predecessor an item gets is decided by the order of the calls.

That matters because the slot's objects are switched on and off and recoloured in place. The mistakes to fear in such a display are leftovers: a layer that stays active because the next item forgets to hide it, or a tint that survives because the next item never sets it. Held would catch either one, since it collects every active object, but only if the item that leaves the trace comes right before the item that shows it.

The tile slots have the same weakness in a plainer form. The test sets the tourist train palette, checks that three of the five slot objects are active and two are not, and then moves on to hiding the slots with the gameplay controls. It never goes from that short palette to a longer one. If the last two objects were never switched on again, the row would stay short for the rest of a session and these checks would still pass.

For the held items I want a way to say which items come first. Held_After takes an array of ids to hold beforehand, holds each of them in turn, and after each one makes the full Held check for the item under test. The predecessors need no comparison of their own there, so the part that writes the id and runs the frame becomes Hold, which returns the slot. Held then begins with Hold and keeps its parameters and its two assertions, so existing calls to it read as before.

One detail in Held stands in the way. It puts the Dressing_Slot_ prefix into the caller's array in place, and its comment warns that the same array must not be passed twice. Held_After passes the same array once per predecessor. With the present loop, an array holding Empty__Standard gives the expected name Dressing_Slot_Empty__Standard on the first pass and Dressing_Slot_Dressing_Slot_Empty__Standard on the second, which no sprite would match. The failure would look like a fault in the slot when it is really one in the helper.

I could build a new array for every pass, for instance by having Held_After copy the names first. That leaves the trap in Held for the next person who reuses an array. Making the prefixed names a separate array inside Held is just as short and removes the restriction altogether. With that, both passes expect Dressing_Slot_Empty__Standard, and the caller's array still says Empty__Standard afterwards. The warning comment goes, because it is no longer true.

Another way would be to record what the slot shows for an item and compare later visits with that record. It needs no expected names, but it can only say that two visits agree; if both are wrong in the same way it passes. Since the names and colours are easy to write down, I prefer to state them, so that each pass is a complete check in its own right and the failure shows which value is off.

The predecessors should be the ones most likely to leave something. The yellow and white trumpet with its five layers and the soft broom with its four leave objects that a smaller item must hide. The hard broom is a single sprite drawn with the pivot moved, and the reign title has a sprite width of its own. Behind each of them I check the empty hand with one layer, the blue step-1 flower with two, the pink rose with three, and the trumpet itself, which has to switch its layers back on after a one-sprite item.

The hard broom is worth checking as a target too, followed by its pivot at (1, 1, 0). Two of the targets also appear among the predecessors, so in one pass each the item is held for two frames running. That is harmless, and it even shows that a further frame with the same id changes nothing, so I see no reason to filter it out. I do not check the pivot or sprite widths of the other targets, because I would be guessing at values rather than pinning known ones.

For the tiles, the loop that compares every slot with the nature element palette is exactly what is needed after a return to that palette, so it becomes a helper, Elements_Fill_Row, used at the start and again later. Tile_Slot gathers the layers under a slot's prefab and never looks at the slot's entry in tile_Objs. After the tourist train the layers could be right while the slot itself stays hidden. The helper therefore also requires every object in tile_Objs to be active, and this now holds for the starting row as well.

The return is tried from three palettes: the home frames, which draw on the back layer, the kitchen, whose first cooker has a second sprite for its kettle, and the tourist train, which is short. After the train the present test sees true, true, true, false, false and goes no further. The new steps set the nature element palette once more and expect five active objects, each slot holding only the front layer of its own tile. I place them after the train check so that the existing order of palette changes, and what each existing check follows, is untouched.

One assumption needs confirming when the tests run: that setting the nature element palette again begins at the same first tile as at start. The palette's slot.start is what the starting row is compared with, so it is probably also where Tiles__Set begins. If the slots instead remembered a scrolled position, nothing in this test scrolls them, so the expectation should still stand.

The handheld checks go in a test of their own rather than at the end of the existing one, because a failure there then says by its name that an earlier item is showing through. It starts its own host, and it ends as its neighbours do with the check that the engine has recorded no errors. The comment at the top of the class describes the helpers by name, so it has to tell what Hold, Held_After and Elements_Fill_Row do as well.

@@ -1,10 +1,12 @@
 /*
  * Checks the item slot interface: which layers of the handheld slot show, and in what colours, for
- * many held items, and which sprites the row of tile slots shows for several tile palettes. Held
- * writes the handheld dressing id straight onto the player, runs one frame, and compares the
- * active layers in slot order with the expected names and colours. Depths builds the common Back,
- * Middle and Front name lists for it. Tile_Slot flattens one tile slot's visible sprites, each
- * tagged with its depth, for comparison with the palette's tiles.
+ * many held items, and which sprites the row of tile slots shows for several tile palettes. Hold
+ * writes the handheld dressing id straight onto the player and runs one frame. Held does so and
+ * compares the active layers in slot order with the expected names and colours; Held_After repeats
+ * that behind each of several other items. Depths builds the common Back, Middle and Front name
+ * lists for them. Tile_Slot flattens one tile slot's visible sprites, each tagged with its depth,
+ * for comparison with the palette's tiles; Elements_Fill_Row compares the whole row with the
+ * nature element palette.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +14,21 @@
 
 public class ItemSlotTests {
 	/// <summary>
-	/// The held item's slot after the player holds Id for a frame: each shown layer's sprite name and colour.
+	/// The handheld slot once the player has held Id for a frame.
 	/// </summary>
-	static void Held (Host Host_, Manager mag, int Id, string[] Names, params Color[] Colors) {
+	static UI__Dressing_Slot__Handheld Hold (Host Host_, Manager mag, int Id) {
 		// No input is pressed: writing dressing_Id and running the next frame is enough for the
 		// slot to redraw.
 		mag.player.dressing_Id[_Dressing._type.handheld] = Id;
 		Host_.Frame();
-		UI__Dressing_Slot__Handheld Slot = mag.ui.item_Slot.handheld_Slot;
+		return mag.ui.item_Slot.handheld_Slot;
+	}
+
+	/// <summary>
+	/// The held item's slot after the player holds Id for a frame: each shown layer's sprite name and colour.
+	/// </summary>
+	static void Held (Host Host_, Manager mag, int Id, string[] Names, params Color[] Colors) {
+		UI__Dressing_Slot__Handheld Slot = Hold(Host_, mag, Id);
 		List<string> Shown = new List<string>();
 		List<Color> Tints = new List<Color>();
 		// Only active objects are collected, in index order, so Names and Colors must list the
@@ -30,11 +39,19 @@
 				Tints.Add(Slot.sprites[i].color);
 			}
 		}
-		// The prefix is written into the caller's array in place, so each call needs a fresh
-		// array; passing the same array twice would prefix it twice.
-		for (int i = 0; i < Names.Length; i++) { Names[i] = "Dressing_Slot_" + Names[i]; }
-		Assert.Equal(Names, Shown);
+		// The caller's array is left as it is, so the same names can be checked again.
+		Assert.Equal(System.Array.ConvertAll(Names, n => "Dressing_Slot_" + n), Shown);
 		Assert.Equal(Colors, Tints);
+	}
+
+	/// <summary>
+	/// Held for Id behind each of Befores in turn: nothing of the item before may show.
+	/// </summary>
+	static void Held_After (Host Host_, Manager mag, int[] Befores, int Id, string[] Names, params Color[] Colors) {
+		for (int i = 0; i < Befores.Length; i++) {
+			Hold(Host_, mag, Befores[i]);
+			Held(Host_, mag, Id, Names, Colors);
+		}
 	}
 
 	static string[] Depths (string Name, int Number) {
@@ -54,6 +71,19 @@
 			}
 		}
 		return Names;
+	}
+
+	/// <summary>
+	/// The row shows the nature element palette: slot i holds tile Start + i, with only its front layer visible.
+	/// </summary>
+	static void Elements_Fill_Row (Manager mag) {
+		UI__Item_Slot Slots = mag.ui.item_Slot;
+		// Tile_Slot does not look at the slot's own object, which a short palette switches off.
+		Assert.All(Slots.tile_Objs, o => Assert.True(o.activeSelf));
+		int Start = _Tile.slot_Types[_Tile.slot_Type.nature.element].slot.start;
+		for (int i = 0; i < Slots.tiles.Length; i++) {
+			Assert.Equal(new[] { _Tile.depth.front + " " + _Tile.tiles[Start + i].sprite_Name }, Tile_Slot(mag, i));
+		}
 	}
 
 	[Fact]
@@ -104,17 +134,34 @@
 	}
 
 	[Fact]
+	public void The_held_items_slot_shows_nothing_of_the_item_held_before () {
+		Host Host_ = Play.Start();
+		Manager mag = Play.Mag(Host_);
+		_Dressing._Id.Handheld H = _Dressing._id.handheld;
+		Color W = _Palette.white;
+		// Five layers, four layers, one sprite on a moved pivot, and a title with a sprite width
+		// of its own: the items with the most to leave behind.
+		int[] Befores = { H.trumpet.yellow__White, H.broom.soft.yellow.black, H.broom.hard.brown_B, H.japanese_Reign_Title.heisei.brown_B._4 };
+
+		Held_After(Host_, mag, Befores, H.empty.standard, new[] { "Empty__Standard" }, W);
+		Held_After(Host_, mag, Befores, H.flower.step_1.blue, Depths("Flower_Step_1", 2), W, _Palette._blue.a._3);
+		Held_After(Host_, mag, Befores, H.rose.pink, Depths("Rose", 3), W, _Palette._pink.b._3, _Palette._pink.b._2);
+		Held_After(Host_, mag, Befores, H.broom.hard.brown_B, new[] { "Broom__Hard__Brown_B" }, W);
+		Assert.Equal(new Vector3(1, 1, 0), mag.ui.item_Slot.handheld_Slot.pivot.transform.localPosition);
+		// The trumpet has to switch its layers on again after the items with fewer.
+		Held_After(Host_, mag, Befores, H.trumpet.yellow__White, new[] { "Trumpet_Input", "Trumpet_Output_Back", "Trumpet_Output_Front", "Trumpet_Middle_Back", "Trumpet_Middle_Front" },
+			_Palette._grey._5, _Palette._grey._40, _Palette._grey._5, _Palette._orange.b._3, _Palette._yellow._3);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void The_tile_slots_show_a_palettes_first_tiles_as_the_tile_sprites_draw_them () {
 		Host Host_ = Play.Start();
 		Manager mag = Play.Mag(Host_);
 		UI__Item_Slot Slots = mag.ui.item_Slot;
 		Assert.True(Slots.root.activeInHierarchy);
-		// At start the slots show the nature element palette: slot i holds tile Start + i, with
-		// only its front layer visible.
-		int Start = _Tile.slot_Types[_Tile.slot_Type.nature.element].slot.start;
-		for (int i = 0; i < Slots.tiles.Length; i++) {
-			Assert.Equal(new[] { _Tile.depth.front + " " + _Tile.tiles[Start + i].sprite_Name }, Tile_Slot(mag, i));
-		}
+		// At start the slots show the nature element palette.
+		Elements_Fill_Row(mag);
 
 		// The home frames lie on the back layer, drawn by their kind in two sprites; the land's front layer goes.
 		Slots.Tiles__Set(_Tile.slot_Type.home.frame);
@@ -127,6 +174,14 @@
 		// The row has five slot objects, and this palette leaves three active.
 		Assert.Equal(new[] { true, true, true, false, false }, System.Array.ConvertAll(Slots.tile_Objs, o => o.activeSelf));
 
+		// Back at the nature elements the row is full again, and no back layer, second sprite or
+		// empty slot of the palette before stays.
+		foreach (var Before in new[] { _Tile.slot_Type.home.frame, _Tile.slot_Type.home.kitchen, _Tile.slot_Type.tourist_Train }) {
+			Slots.Tiles__Set(Before);
+			Slots.Tiles__Set(_Tile.slot_Type.nature.element);
+			Elements_Fill_Row(mag);
+		}
+
 		// The slots hide with the gameplay controls.
 		mag.ui.gameplay.playback.Enable();
 		Assert.False(Slots.root.activeInHierarchy);
